Distance boards can be placed behind the runner. When the run distance has already passed the next board's distance by the time the next pattern's road is laid, the board loop still puts down every overdue board, behind the player where nobody sees it. Only boards still ahead should be placed.

`addBoards` keeps a single counter, `nextBoard`, and places boards in a loop. The loop runs while the runner's distance at the new road end, `RunDist + (terminalX - playerX) * MeterPerUnit`, reaches `nextBoard`. Each board's x is `playerX + (nextBoard - RunDist) / MeterPerUnit`. Nothing checks whether `nextBoard` is already behind the runner, so the offset becomes negative for such a board and it lands behind the player. This probably happens when the player keeps running between pattern calls, for example while only the loop road is being fed, because `addLoopMap` never touches boards.

Take a run distance of 1200 m with 100 m of road ahead and `nextBoard` at 500. Today the loop emits a 500 board at `playerX - 700 / MeterPerUnit` and a 1000 board at `playerX - 200 / MeterPerUnit`. It then stops at 1500, because 1300 is below 1500. Both boards are already behind the player, so they cost two digit-plus-M sprite sets that nobody sees. With the fix, `nextBoard` jumps straight from 500 to 1500 before the loop and no board is placed. The next pattern call puts the 1500 board ahead of the player as usual.

I could instead skip the emit inside the existing loop when x is behind `playerX`. A separate catch-up loop on `RunDist` alone keeps the placement loop's meaning clear, though, since every board it emits is ahead. It also advances `nextBoard` in whole `BOARD_INTERVAL` steps, so board distances stay multiples of the interval. The skip uses a strict `>`. A board at exactly the runner's distance is placed at `playerX`, which matches what the loop already does at that boundary.

The doc comment on `nextBoard` says it only grows as boards go down, and that stops being true, so it needs updating. A test should check three things. With `RunDist` at 1200 and `nextBoard` at 500, no board is emitted and the counter ends at 1500. With `RunDist` at 450, the 500 board is still placed ahead as before. With `RunDist` exactly 500, the 500 board is placed at the player's x.

@@ -12,7 +12,8 @@
 	private MapData mapData;
 	/// <summary>
 	/// Distance in metres of the next board still to be placed. It grows by BOARD_INTERVAL as each
-	/// board goes down.
+	/// board goes down, and also for each board skipped because the runner has already passed its
+	/// distance.
 	/// </summary>
 	private int nextBoard = BOARD_INTERVAL;
 
@@ -78,6 +79,12 @@
 		Player player = Player.Instance;
 		Transform container = RoadManager.Instance.DisboardContainer;
 		float playerX = container.InverseTransformPoint (player.transform.position).x;
+		// A board whose distance the runner has already passed would land behind him, so such
+		// distances are skipped without placing anything. Example: at 1200 m run, nextBoard goes
+		// from 500 straight to 1500.
+		while (player.RunDist > nextBoard) {
+			nextBoard += BOARD_INTERVAL;
+		}
 		// Places every board the runner will have passed on reaching terminalX. Example: at 450 m
 		// run with 100 m of road ahead, the 500 board goes in and nextBoard becomes 1000.
 		while (player.RunDist + (terminalX - playerX) * player.MeterPerUnit >= nextBoard) {
